The help component only ever adds its help handler to controls and never takes it away. When HelpParent is pointed at a different control, the old control keeps opening this topic on F1. Assigning the same control twice makes one help request open the help window twice. Disposing the component leaves the control still calling into it, which also keeps it alive.

Only the control currently set as HelpParent should open this topic, once per request, and a disposed component should no longer respond to help requests. Assigning null should still show the existing message.

The HelpParent setter stores the new control in m_Ctrl and then subscribes the HelpRequested handler with +=. Nothing anywhere in the class ever uses -=. So every control that has ever been assigned keeps a live subscription. The field's own comment says it is "Control whose help requests open this help topic", which suggests a single control. In practice the set of controls that open the topic only grows.

Take HelpParent = buttonA followed by HelpParent = buttonB. Today F1 on buttonA still runs HelpRequested, which calls ShowHelp() with the current m_Alias. It also sets ex.Handled = true, so buttonA's own parent never gets the request. After the fix, F1 on buttonA no longer reaches this component and WinForms handles it as it would for any unhooked control. F1 on buttonB opens the topic as before.

The second case is assigning the same control twice, which a designer or a form that re-runs its setup code can easily do. The event then holds two copies of the same delegate. Setting Handled on the HelpEventArgs does not stop a multicast delegate from calling the rest of its list, so ShowHelp runs twice. That means the alias file is read twice and HtmlHelp is called twice for one key press. After the fix there is exactly one subscription, and one request means one call.

The third case is lifetime. HelpTool derives from Component but does not override Dispose. The control's event list keeps a delegate whose target is the HelpTool. After the form disposes its components, the control still calls into a disposed component and keeps it reachable. The natural place to release the hook is Dispose(bool), which Component already exposes for this.

I want a single private helper that unhooks the current m_Ctrl if there is one. The setter calls it before it stores the new value, and Dispose calls it too. Because the helper always removes before the setter adds, I do not need a special "same control" check. Removing and re-adding the same handler leaves exactly one subscription, and that covers the double-assignment case for free. Delegate removal compares method and target, so a fresh new HelpEventHandler(HelpRequested) removes the instance added earlier.

I considered an alternative: keep all subscriptions and have HelpRequested ignore senders other than m_Ctrl. That would silence stale controls, but it still keeps their references alive, still lets duplicates pile up on the current control, and does nothing for Dispose. Unhooking at the source fixes all three problems in one place.

The null case needs care, because the existing comment promises that assigning null lands in the catch and shows MSG_HelpParentPropertyNotSet. I keep that. The helper runs first inside the try, m_Ctrl becomes null, and the += still throws into the same catch, so the message text and behaviour are unchanged. The one difference is that the previous control is now unhooked, which is the point of the task. The helper itself guards against m_Ctrl being null, so it never throws. That matters both for the first assignment and for Dispose on a tool that never had a parent.

In Dispose I call the helper only when disposing is true, because touching another managed object from the finalizer path would be wrong. I then set m_Ctrl to null so the getter no longer hands out a control the tool has let go of. base.Dispose goes in a finally so the Component bookkeeping, such as removal from its container, happens even if the unhook fails. If the control was already disposed before the tool, removing a handler from it is probably harmless, but the finally keeps that from mattering either way.

The comments that this makes incomplete need updating. The file header says assigning HelpParent "hooks the control's HelpRequested event". It should also say that a new assignment moves the hook and that disposing removes it. The m_Ctrl summary should say that only one control is hooked at a time. The setter comment about null should note that the old control has already been unhooked by the time the message appears. The static ShowHelp path, the alias parsing and the HtmlHelp call all stay exactly as they are. HelpID and HelpParent keep their names, types and attributes, so designer-generated code that sets them keeps compiling.

A test should assign control A, then control B, raise help on A, and check that ShowHelp is not reached. A test seam such as a counter would make that observable. It should assign the same control twice, raise help once, and check that there is a single call. It should dispose the tool, raise help on the former parent, check that nothing happens, and check that HelpParent now reads null. It should assign null after a real control, check that the message path is still taken, and check that the real control is no longer hooked.

@@ -1,6 +1,7 @@
 /*
  * Opens a compiled HTML Help file at a topic chosen by a string ID. Assigning HelpParent hooks the
- * control's HelpRequested event, so a help request on that control calls the instance ShowHelp,
+ * control's HelpRequested event, unhooking any control assigned before, and disposing the
+ * component unhooks it again. A help request on the hooked control calls the instance ShowHelp,
  * which passes the stored HelpID to the static ShowHelp. The static method looks for the .chm file
  * and a text .alias file in a Help\en folder beside the executing assembly. It scans the alias
  * lines for the first name that equals the ID and opens the .chm at that inner page, or at its
@@ -36,7 +37,8 @@
         string m_Alias = "";
         /// <summary>
         /// Control whose help requests open this help topic; it stays null until HelpParent is
-        /// assigned.
+        /// assigned. Only this control is hooked at any time: a new assignment unhooks the
+        /// previous one, and Dispose unhooks it and clears the field.
         /// </summary>
         System.Windows.Forms.Control m_Ctrl;
 
@@ -46,6 +48,21 @@
 
         private void InitializeComponent() {
             m_Alias="";
+        }
+
+        /// <summary>
+        /// Unhooks the help handler so the control neither opens help through, nor keeps alive,
+        /// a disposed HelpTool.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            try {
+                if (disposing) {
+                    DetachParent();
+                    m_Ctrl = null;
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         //------------------------------------------
@@ -72,10 +89,13 @@
             }
             set {
                 try {
+                    // Unhook the previous control first, so it stops opening this topic and a
+                    // repeated assignment of the same control does not add a second handler.
+                    DetachParent();
                     // Register inside for HelpRequested event
                     m_Ctrl = value;
                     // Assigning null makes the += throw, which lands in the catch below and shows
-                    // a message instead of propagating.
+                    // a message instead of propagating; the previous control is already unhooked.
                     m_Ctrl.HelpRequested += new System.Windows.Forms.HelpEventHandler(HelpRequested);
                 } catch (System.Exception) {
                     MessageBox.Show(ResManager.GetString("MSG_HelpParentPropertyNotSet"));
@@ -92,6 +112,16 @@
             // Marking the event handled stops WinForms from passing the same help request on to
             // parent controls.
             ex.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the HelpRequested handler from the current HelpParent, if any. Removing a
+        /// handler that was never added does nothing, so this is safe before the first assignment.
+        /// </summary>
+        private void DetachParent() {
+            if (m_Ctrl == null)
+                return;
+            m_Ctrl.HelpRequested -= new System.Windows.Forms.HelpEventHandler(HelpRequested);
         }
 
         /// <summary>
